Tag polling misbehaves when a read outlasts the 100 ms tick. The next tick starts a second read on the same reader while the first is still running. A tick already under way when harvesting is stopped or the object is disposed still delivers its tag afterwards. Initializing a second time while harvesting leaves an earlier timer that can no longer be stopped. We want at most one read at a time, no tag from a read that a stop interrupted, even if harvesting resumes, and a stop that always works. Bar codes must still get through at any time.

The polling rests on a System.Timers.Timer with an interval of 100 ms and the default AutoReset. That timer does not wait for its handler: every interval it queues Elapsed to the thread pool, whether or not the previous call has returned. The handler goes straight to ReadGenTop, then IsTagAvailable, then GetTagValue, with nothing to hold off a second caller. The code is correct only as long as each read finishes inside one interval.

Suppose a read takes 250 ms and the first tick comes at 100 ms. Under the present lines the ticks at 200 and 300 ms also enter the handler, so at 300 ms three calls work the same reader object at once. The check and the fetch are separate steps, so one call can see a tag as available while another call's read is changing what GetTagValue returns. I can't say how the reader class copes with that, but probably it is not built for it, since it talks to one physical device.

The second gap is the stop. Stopping this kind of timer prevents further ticks but does nothing about a handler that is already queued or running. If a read starts at 100 ms, StopHarvesting is called at 150 ms and the read ends at 180 ms with the value A1, the subscriber gets A1 30 ms after it asked for silence. Dispose only stops the timer too, so it has the same hole.

The third is Initialize. It always builds a new timer and overwrites the field. If harvesting is on at that moment, the old timer keeps ticking into the same handler, and nothing holds a reference through which to stop it. A later StopHarvesting reaches only the new timer, and after a StartHarvesting two timers feed the one reader. That is another route to overlapping reads, so it belongs to the same piece of work.

The cause is common to all three: the handler trusts that being called means it should read. I want it to ask first. That needs a small amount of state under one lock: whether harvesting is on, whether a read is running, and a number for the current harvesting run. A tick claims the reader only if harvesting is on and no read is running; otherwise it returns without touching the device.

The obvious alternative is to set AutoReset to false and restart the timer at the end of each handler. That removes the overlap, but the restart then races with a stop: a handler finishing just after StopHarvesting would switch the timer back on unless it checked a flag under a lock anyway. It would also stretch the polling period to 100 ms plus the read time, even for quick reads. Keeping the repeating timer and skipping ticks leaves the rhythm alone for reads that fit.

Holding a plain lock around the whole read is the other candidate, and it is worse. Ticks would not be skipped but would queue up on pool threads, so a reader that is slow for a few seconds would leave a backlog of blocked threads that all read in turn afterwards. Skipping is right here because a missed poll carries no information that the next one will not fetch.

The run number covers a case a simple on/off flag misses. If harvesting is stopped at 150 ms and started again at 160 ms, a flag says on when the read from 100 ms ends at 180 ms, and A1 from before the pause is delivered as though it were fresh. With a number that each stop increases, the tick remembers 0, finds 1, and drops the value. If the tag is still in the field, a later tick can read it again in the new run. Without any stop the numbers match and A1 is raised as it is today.

With the new lines the 250 ms example becomes plain. The tick at 100 ms claims the reader, those at 200 and 300 ms return at once, the read ends at 350 ms, and the tick at 400 ms starts the next one. For reads shorter than the interval nothing is skipped. An empty tag value is still raised, because string.Format returns an empty string rather than null and only null means that no tag was found.

Releasing the reader has to happen in a finally block. System.Timers.Timer swallows exceptions thrown by Elapsed handlers, so today a failing read simply vanishes and the next tick tries again. If the claim survived an exception, a single failure would silently end polling for good, which would be far worse than the problem being solved.

I release the reader before raising the event, not after. Subscribers run on the same pool thread, and one that takes a second to handle a tag does not hold up polling today; it should not start to. No lock is held while subscribers run either, so a subscriber may call StopHarvesting from inside its handler without risk of deadlock. The price is a very small window: a stop that lands between the run check and the call can still see that one event start. Closing it would mean blocking StopHarvesting on foreign code, and I don't want that trade.

For Initialize I keep the existing timer if there is one, instead of stopping it and making another. Today a second Initialize during harvesting leaves polling on, with the newly built reader, and a caller may depend on that; keeping the timer preserves it while making the stop effective. Since the reader field can now be swapped under a running tick, the handler takes the reader into a local once, so a single tick never mixes two of them.

StartHarvesting and StopHarvesting change the timer and the state together under the lock. The timer call comes first inside it, so calling either before Initialize still fails the way it does now and leaves the state untouched. Dispose keeps its check for a missing timer and then goes through StopHarvesting, which gives it the same guarantee. Bar codes do not pass through the tick at all; AcceptBarCode raises them directly, so they are delivered with harvesting off just as before, and the comments should say so now that the two routes differ.

A test should pin down four things: a tick during a running read performs no second read, a read that throws does not block the next tick, a tag whose read spans a stop is not raised even after a restart, and a stop after a second Initialize really silences polling. An accepted bar code while stopped should still arrive. The reader is constructed directly inside Initialize, so the read cases probably need a stand-in device or a check against real hardware; the bar code case does not.

@@ -1,9 +1,11 @@
 /*
  * Polls a near-field RFID reader on a 100 ms timer and passes each available tag value to
  * TagListChanged subscribers as a one-item list. Initialize builds the reader, using the
- * configured port name when one is set, and creates the timer. The harvesting methods only start
- * or stop that timer, so Initialize must run before them. Bar codes given to AcceptBarCode take
- * the same path as tags that are read. QueryTags and InitializeLPR throw NotSupportedException.
+ * configured port name when one is set, and creates the timer on its first call. The harvesting
+ * methods start or stop that timer, so Initialize must run before them. Only one read runs at a
+ * time: ticks that come during a read are skipped, and a tag whose read was overtaken by a stop is
+ * dropped. Bar codes given to AcceptBarCode reach the same subscribers as tags that are read,
+ * whether harvesting is on or not. QueryTags and InitializeLPR throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
   {
     SingleRFIDTagReader _reader;
     System.Timers.Timer _tagTimer;
+    // Guards the timer and the three fields below. Never held during a read or while raising events.
+    readonly object _harvestSync = new object();
+    bool _harvesting;
+    bool _readInProgress;
+    // Goes up with every stop, so a tick can tell whether harvesting was stopped during its read.
+    int _harvestRun;
+
     public FenvarexReader()
     {
     }
@@ -44,29 +53,90 @@
       ReaderOk = true;
       // A null or empty configured port name falls back to the reader's parameterless constructor.
       this._reader = string.IsNullOrEmpty(Properties.Settings.Default.PortName) ? new SingleRFIDTagReader() : new SingleRFIDTagReader(Properties.Settings.Default.PortName);
-      // With the default AutoReset, Elapsed repeats every 100 ms on a thread-pool thread until the
-      // timer is stopped, so subscribers are raised off the caller's thread.
-      _tagTimer = new System.Timers.Timer(100);
-      _tagTimer.Elapsed += new ElapsedEventHandler(_tagTimer_Elapsed);
-      // The timer is created whether or not the reader was found.
+      lock (_harvestSync)
+      {
+        // A repeated call keeps the one timer, running or not. A second timer would leave the first
+        // one ticking with nothing left to stop it.
+        if (_tagTimer == null)
+        {
+          // With the default AutoReset, Elapsed repeats every 100 ms on a thread-pool thread until
+          // the timer is stopped, so subscribers are raised off the caller's thread.
+          _tagTimer = new System.Timers.Timer(100);
+          _tagTimer.Elapsed += new ElapsedEventHandler(_tagTimer_Elapsed);
+        }
+      }
+      // The timer exists from here on whether or not the reader was found.
       return _reader.ReaderExists;
     }
 
     /// <summary>
     /// Each tick triggers a read first, then raises at most one event if a tag is available.
+    /// A tick that comes while harvesting is off or an earlier read is still running does nothing.
     /// </summary>
     private void _tagTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
-      if (this._reader != null)
-      {
-        this._reader.ReadGenTop(_reader.GenTopSerial);
-        if (this._reader.IsTagAvailable)
+      int run;
+      if (!TryBeginRead(out run))
+        return;
+
+      string tag = null;
+      try
+      {
+        // One reader serves the whole tick, even if Initialize replaces the field meanwhile.
+        SingleRFIDTagReader reader = this._reader;
+        if (reader != null)
         {
-          var tag = string.Format("{0}", _reader.GetTagValue);
-          OnTagAdded(tag);
+          reader.ReadGenTop(reader.GenTopSerial);
+          if (reader.IsTagAvailable)
+            tag = string.Format("{0}", reader.GetTagValue);
         }
       }
-    }
+      finally
+      {
+        // The timer swallows exceptions from its handlers, so a failed read must free the reader
+        // here. Otherwise every later tick would be skipped.
+        EndRead();
+      }
+
+      // Raised after the read has ended, so a slow subscriber does not hold up the next read.
+      if (tag != null && IsCurrentRun(run))
+        OnTagAdded(tag);
+    }
+
+    /// <summary>
+    /// Claims the reader for one tick. Returns false if the tick has to be skipped.
+    /// </summary>
+    private bool TryBeginRead(out int run)
+    {
+      lock (_harvestSync)
+      {
+        run = _harvestRun;
+        if (!_harvesting || _readInProgress)
+          return false;
+        _readInProgress = true;
+        return true;
+      }
+    }
+
+    private void EndRead()
+    {
+      lock (_harvestSync)
+      {
+        _readInProgress = false;
+      }
+    }
+
+    /// <summary>
+    /// False once harvesting has been stopped since the given run, even if it was started again.
+    /// </summary>
+    private bool IsCurrentRun(int run)
+    {
+      lock (_harvestSync)
+      {
+        return run == _harvestRun;
+      }
+    }
+
     void OnTagAdded(string tag)
     {
       // Without subscribers the tag is dropped. Each event carries a new single-item list.
@@ -84,12 +154,23 @@
 
     public void StartHarvesting()
     {
-      _tagTimer.Start();
+      lock (_harvestSync)
+      {
+        _tagTimer.Start();
+        _harvesting = true;
+      }
     }
 
     public void StopHarvesting()
     {
-      _tagTimer.Stop();
+      // Stopping the timer does not recall a tick that is already queued or reading. The state set
+      // here makes such a tick skip its read or drop its tag.
+      lock (_harvestSync)
+      {
+        _tagTimer.Stop();
+        _harvesting = false;
+        _harvestRun++;
+      }
 
     }
 
@@ -140,13 +221,15 @@
 
     public void Dispose()
     {
+      // Goes through StopHarvesting so that a tick still under way raises nothing afterwards.
       if (_tagTimer != null)
-        _tagTimer.Stop();
+        StopHarvesting();
     }
 
     public bool AcceptBarCode(string data)
     {
-      // Bar-code data is raised exactly as if it were a tag value.
+      // Bar-code data is raised as if it were a tag value, but it does not depend on harvesting:
+      // it is passed on while harvesting is stopped too.
       this.OnTagAdded(data);
       return true;
     }
